The touching row fill treats every area as bare ground. Where a tree or shrub already stands in the area, the fill puts new plants straight under or through its crown, and the user has to pick them out by hand, which leaves ragged gaps. Let a caller of the row fill say which plants already stand there and how wide each one is. New crowns may touch those crowns but not overlap them, and the rows should be chosen to suit the ground that is left. Only new plants come back. Fills that mention no standing plants must stay exactly as they are.

Rows takes an area, a crown, a frame, a setback and a grid, and nothing else. Every decision it makes rests on the area's edge and on the plants it has laid itself. In FillIn the only test for an occupied spot is Near against its own grid, so a tree that was there before the lay has no way into the calculation. A caller who knows about that tree can only filter the result afterwards.

Filtering afterwards is the weak answer. The shift loop keeps the layout with the most points, and that count includes points which would later be thrown away under the tree. A shift that holds a few points fewer overall, but more of them on free ground, loses. The fill-in has also run by then, so gaps that open around the tree are never filled. The standing plants have to be known while the layout is being chosen.

I want the standing plants to carry their own widths. The whole mode is about design widths that just touch, and a mature tree is rarely as wide as the shrubs set around it. Two crowns touch when their centres are half of one width plus half of the other apart, so the distance to keep is (crown + width) / 2, one value per standing plant. For a plant of the same width this comes to one crown, the spacing new plants keep among themselves.

That is also why I don't simply drop the standing plants into the grid that FillIn already builds. Near is called there with a single distance, need, for everything in the grid, and that distance is the new crown. A three metre shrub among one metre plants needs two metres, so it would be treated as far too small. A separate index, with its own distance per entry, is clearer than bending Near to two purposes.

The index uses cells of one new crown and enters each standing plant in every cell it reaches. A lookup then reads a single cell, however wide the tree is. The alternative is to test every candidate against every standing plant, which is shorter to write. The fill-in scan runs at an eighth of a crown, though, and allows up to about 200000 kept candidates, so a plain list would be walked very often on a large planting.

The reach is clamped to the area's bounds before any cells are written. A plant too far off to reach those bounds is skipped, and if none is left the index is null, which means bare ground. A caller can therefore hand over all the plants of a drawing without sorting them first, and a tree across the road cannot disturb the layout. The clamp also bounds the number of cells a very wide crown can occupy.

Take a ten by ten area with its corner at the origin, a crown of 1 and a standing shrub 3 wide at (5, 5). Its reach is 2, stored as 1.999998 after the same small rounding allowance that the fill uses for its own plants, and it is entered in cells 3 to 7 each way. The fill-in scan visits (6.5625, 5.0625), about 1.56 from the shrub. Under the present lines, that spot is a candidate if no new plant covers it; with the index it is skipped. A row point at (7, 5), exactly 2 away, stays, because touching is allowed.

Now put the same shrub at (14, 5). It reaches back to x = 12, beyond the area's right edge at 10, so it is dropped and the index is null. Every later step then takes the bare-ground path. A standing plant given with width 0, perhaps a stem whose crown is unknown, still gets half a new crown, 0.5 here, so nothing is planted on top of it. A negative width is read as 0.

In the shift loop the points from FillEngine.Lay are thinned before the comparison with best.Count. This is the step that makes the rows suit the ground that is left, since both the count and the edge clearance are then taken over plants that can really be set. The bent rows of a narrow passage are thinned in the same way and then filled in around what stands there. If the standing plants take all of the bent row, the existing fall-through to straight rows applies, and the comment there should say so.

Centring needs the rule too. It slides the chosen points towards the middle of the outer bounds, and a layout that is clear of a tree can be pushed into it. The coverage function already returns -1 for a slide that breaks the edge rule, so an overlap with a standing crown becomes one more reason for -1, and the shorter tenths are tried as before. The slide still aims at the middle of the figure, not of the free ground, so a margin may come out uneven beside a large tree. The slide never drops a chosen point, and I accept that.

FillIn checks standing plants only in its scan. They do not change while it runs, so a candidate that passes there cannot be covered by one later; only freshly laid plants need the second look. I make its new argument optional, because a fill without standing plants has nothing to pass. The rounding allowance matters here as well, since without it a plant at exact touching distance could be refused by a stray last digit.

For compatibility the five-argument Rows keeps its signature and forwards null. The lay tool and the fill rule call that form with a grid, and they get what they get today: with a null index the thinning returns the very list it was given, and the overlap test answers false at once. The new form returns only new plants, so a caller that counts or draws the result does not count the tree twice. If no free spot is found the list is empty.

I leave Bed alone. It reports whether a figure was laid as a narrow one, and converters rely on that answer. A wide bed that is merely full would need a separate decision there about what to report, and that is a different question from keeping rows clear of a tree. Standing plants are therefore an option of the row fill only, and the calls that lay whole beds pass nothing new.

A test should pin that null, an empty list and a list of plants out of reach all give the same points in the same order as the five-argument call. With the 3 wide shrub in the ten by ten area, every returned point should lie at least 1.999998 from (5, 5), inside the area, and about a crown from its new neighbours, on both grids. One more case should use a single standing crown wide enough to cover the whole area and expect an empty list. A narrow passage with a plant in the middle is worth adding for the bent rows.

@@ -34,6 +34,16 @@
         /// like the above with the fill rule (square or triangular grid) given explicitly.
         /// </summary>
         public static List<LayPt> Rows(FillArea area, double crown, RowFrame frame, double setBack, FillGrid grid)
+            => Rows(area, crown, frame, setBack, grid, null);
+
+        /// <summary>
+        /// like the above on ground where plants already stand. Each standing plant is given by its place
+        /// and its own design width, in the area's units. A new crown may touch a standing one but not
+        /// overlap it. Only the new plants are returned; the list is empty when no free spot is found.
+        /// Null or an empty list of standing plants means bare ground.
+        /// </summary>
+        public static List<LayPt> Rows(FillArea area, double crown, RowFrame frame, double setBack, FillGrid grid,
+                                       IReadOnlyList<KeyValuePair<LayPt, double>> standing)
         {
             var best = new List<LayPt>();
             if (area == null || area.Outers.Count == 0 || !(crown > 0) || frame == null) return best;
@@ -44,12 +54,16 @@
             double rowDist = square ? crown : crown * 0.86602540378;          // the fill rule's row distance
             double ux = Math.Cos(frame.Angle), uy = Math.Sin(frame.Angle);   // along a row
 
+            // the ground that standing plants hold; null when none of them reaches the figure
+            var taken = Taken(area, standing, crown);
+
             // a passage that holds only a winding row: the rows bend along it
             if (!square && FillBend.Wants(area, crown, inset, frame, out double halfWidth))
             {
-                var bent = FillBend.Rows(area, crown, inset, halfWidth);
-                // If the bent rows yield nothing, the code falls through to straight rows.
-                if (bent.Count > 0) { FillIn(area, bent, crown, inset); return bent; }
+                var bent = Free(FillBend.Rows(area, crown, inset, halfWidth), taken, crown);
+                // If the bent rows yield nothing, or standing plants cover them all, the code falls
+                // through to straight rows.
+                if (bent.Count > 0) { FillIn(area, bent, crown, inset, taken); return bent; }
             }
 
             // the row grid is shifted along the rows and across them. A layout replaces the best so far
@@ -71,8 +85,10 @@
                         EdgeLength = frame.EdgeLength,
                         Origin = new LayPt(frame.Origin.X + along * ux - side * pass * uy,
                                            frame.Origin.Y + along * uy + side * pass * ux) };
-                    var pts = FillEngine.Lay(area, crown, inset, square ? FillGrid.Square : FillGrid.Triangular,
-                                             f, 0, out _);
+                    // Points under a standing crown go before the count, so the shift that suits the
+                    // free ground best wins.
+                    var pts = Free(FillEngine.Lay(area, crown, inset, square ? FillGrid.Square : FillGrid.Triangular,
+                                                  f, 0, out _), taken, crown);
                     // A layout with fewer points than the best is dropped before its clearance is
                     // worked out.
                     if (pts.Count < best.Count) continue;
@@ -85,8 +101,8 @@
                 }
 
             // up to 3000 points the rows are centred on the figure, then whatever they left is filled in
-            if (best.Count <= 3000) best = Centre(area, best, crown, inset, ux, uy);
-            FillIn(area, best, crown, inset);
+            if (best.Count <= 3000) best = Centre(area, best, crown, inset, ux, uy, taken);
+            FillIn(area, best, crown, inset, taken);
             return best;
         }
 
@@ -153,11 +169,12 @@
         }
 
         /// <summary>Slides the points along and then across the rows towards the middle of the figure's
-        /// outer bounds. A slide is rejected if it would put a point outside the area or closer to the
-        /// edge than the inset. A rejected slide is tried shorter, in tenths, and is left alone if none
-        /// fits.</summary>
+        /// outer bounds. A slide is rejected if it would put a point outside the area, closer to the
+        /// edge than the inset, or into the crown of a standing plant. A rejected slide is tried shorter,
+        /// in tenths, and is left alone if none fits.</summary>
         static List<LayPt> Centre(FillArea area, List<LayPt> pts, double crown, double inset,
-                                  double ux, double uy)
+                                  double ux, double uy,
+                                  Dictionary<long, List<KeyValuePair<LayPt, double>>> taken)
         {
             if (pts.Count == 0) return pts;
             Func<List<LayPt>, double> coverage = l =>
@@ -167,9 +184,10 @@
                 {
                     if (!area.Inside(p.X, p.Y)) return -1;
                     double d = area.EdgeDistance(p.X, p.Y);
-                    // A score of -1 marks a layout that is rejected: a point outside the area or
-                    // inside the inset.
+                    // A score of -1 marks a layout that is rejected: a point outside the area,
+                    // inside the inset or in a standing crown.
                     if (d < inset - 1e-9) return -1;
+                    if (Stands(taken, p, crown)) return -1;
                     sum += Math.Min(d, crown / 2);
                 }
                 return sum;
@@ -200,14 +218,66 @@
             return cur;
         }
 
+        // ---------------- plants that already stand ----------------
+
+        /// <summary>
+        /// The standing plants by grid cell of one new crown, each with the distance a new plant has to
+        /// keep from it. A plant is entered in every cell it reaches, so a single cell answers for a
+        /// point however wide the standing crown is. Null when no plant reaches the figure's bounds.
+        /// </summary>
+        static Dictionary<long, List<KeyValuePair<LayPt, double>>> Taken(
+            FillArea area, IReadOnlyList<KeyValuePair<LayPt, double>> standing, double crown)
+        {
+            if (standing == null || standing.Count == 0) return null;
+            area.Bounds(out double minX, out double minY, out double maxX, out double maxY);
+            var taken = new Dictionary<long, List<KeyValuePair<LayPt, double>>>();
+            foreach (var s in standing)
+            {
+                // Two crowns touch when their centres lie half of each width apart.
+                double reach = (crown + Math.Max(0, s.Value)) / 2;
+                // only the part of the reach within the figure's bounds matters
+                double x0 = Math.Max(minX, s.Key.X - reach), x1 = Math.Min(maxX, s.Key.X + reach);
+                double y0 = Math.Max(minY, s.Key.Y - reach), y1 = Math.Min(maxY, s.Key.Y + reach);
+                if (x0 > x1 || y0 > y1) continue;
+                // the same give for rounding as between new plants
+                var entry = new KeyValuePair<LayPt, double>(s.Key, reach * 0.999999);
+                long gx1 = (long)Math.Floor(x1 / crown), gy1 = (long)Math.Floor(y1 / crown);
+                for (long gx = (long)Math.Floor(x0 / crown); gx <= gx1; gx++)
+                    for (long gy = (long)Math.Floor(y0 / crown); gy <= gy1; gy++)
+                    {
+                        long k = (gx << 32) ^ (gy & 0xffffffffL);      // as Key makes it
+                        if (!taken.TryGetValue(k, out var b))
+                            taken[k] = b = new List<KeyValuePair<LayPt, double>>();
+                        b.Add(entry);
+                    }
+            }
+            return taken.Count > 0 ? taken : null;
+        }
+
+        /// <summary>would a new plant here overlap a standing crown? Never on bare ground.</summary>
+        static bool Stands(Dictionary<long, List<KeyValuePair<LayPt, double>>> taken, LayPt p, double crown)
+        {
+            if (taken == null || !taken.TryGetValue(Key(p, crown), out var b)) return false;
+            foreach (var s in b)
+                if ((s.Key - p).Length < s.Value) return true;
+            return false;
+        }
+
+        /// <summary>the points clear of every standing crown; on bare ground the list itself</summary>
+        static List<LayPt> Free(List<LayPt> pts, Dictionary<long, List<KeyValuePair<LayPt, double>>> taken,
+                                double crown)
+            => taken == null ? pts : pts.Where(p => !Stands(taken, p, crown)).ToList();
+
         // ---------------- fill whatever the rows left ----------------
 
         /// <summary>
-        /// Adds points wherever no plant stands within a crown. The figure is scanned on a grid with a
-        /// cell of an eighth of a crown. A point is kept if it lies inside the area and at least the
-        /// inset from the edge. Kept points are laid deepest first.
-        /// </summary>
-        static void FillIn(FillArea area, List<LayPt> got, double crown, double inset)
+        /// Adds points wherever no plant stands within a crown and no crown in <paramref name="taken"/>
+        /// is in the way. The figure is scanned on a grid with a cell of an eighth of a crown. A point is
+        /// kept if it lies inside the area and at least the inset from the edge. Kept points are laid
+        /// deepest first.
+        /// </summary>
+        static void FillIn(FillArea area, List<LayPt> got, double crown, double inset,
+                           Dictionary<long, List<KeyValuePair<LayPt, double>>> taken = null)
         {
             area.Bounds(out double minX, out double minY, out double maxX, out double maxY);
             // An eighth-crown scan places gaps to within about 12% of a crown.
@@ -233,6 +303,7 @@
                     // Spots already covered are skipped before the costlier Inside and
                     // EdgeDistance checks.
                     if (Near(grid, p, crown, need)) continue;       // a plant already stands on this spot
+                    if (Stands(taken, p, crown)) continue;          // a crown from before the lay is in the way
                     if (!area.Inside(x, y)) continue;
                     double d = area.EdgeDistance(x, y);
                     if (d >= inset - 1e-9) adds.Add(new KeyValuePair<LayPt, double>(p, d));
